The methods that add parts by type, and the one that writes the parts file, spell out the same loop again for each part list. Only the target list or folder name differs between copies, so a change to how an entry is built or a row is written has to be repeated many times, and a slip in one copy would go unnoticed. Please get rid of this repetition so that each loop exists once. Existing calls must keep working, with the same entries, paths, row order and handling of unsupported part types.

The trouble here is repetition rather than a wrong result. Adding parts with a shared prefix, adding parts with a path of their own, and writing the rows all use one loop body per list, copied for every list. The copies agree with each other today, so I am not fixing a bug. I am removing the chance that they stop agreeing the next time somebody touches one of them.

In the switch that adds parts with a shared prefix, the cases for Bot, Head, Side, Tail and Top each run through newPartsIDs, build a PartsMetaData from pathPrefix and the ID, and add it to a list. The only thing that varies across the five cases is the list: Bots, Heads, Sides, Tails or Tops. That single difference is hard to spot among five lines of identical scaffolding per case, which is exactly where a pasted block with the wrong list name would hide.

The second switch has the same shape with one extra difference. The path handed to PartsMetaData is pathPrefix followed by a folder such as "/Bot/" or "/Head/" and then the ID. So each case really carries two facts, the list and the folder, and everything else is noise. A reader who wants to check that Tail goes to Tails under "/Tail/" should be able to see both facts on one line.

The writing side has six consecutive loops, each calling sw.WriteLine(partsData.ToString()) for one list. What matters there is the order, Body, Head, Top, Bot, Tail, Side, and the comment above the loops states it. At present that order is spread over the whole run of loops. I would rather have it stand in one place, directly under the comment that describes it, so the two can be compared at a glance.

For the adding side I want two small private helpers. AddParts takes a list, a path prefix and the IDs, and gives every entry the same prefix. AddUniqueParts takes a list, a folder path and the IDs, and appends each ID to the folder path. Each case then shrinks to one call that names its list and, in the second switch, its folder. Neither helper needs any instance state, so both can be static.

I considered folding the two helpers into one with a flag or a delegate that computes the path. That saves a few lines but makes every call harder to read, because the reader has to work out which path rule applies. The two rules are genuinely different: one path shared by all the entries of a call, against one path per ID. Two short helpers with distinct names say that more clearly than a single one with a switch inside.

Another tempting step is to build the folder name from partsType itself, since the folder strings match the enum names used in the cases. I do not want that. It would tie a path on disk to the spelling of an enum member, so renaming the member would silently change the paths. Keeping "/Bot/", "/Head/", "/Side/", "/Tail/" and "/Top/" as literals beside their cases leaves that mapping explicit and searchable.

I also keep the switches rather than moving the choice of list into a common lookup. Body is not accepted by the adding methods: the comments at the default branches say that such types are only logged and nothing is added. A lookup that knew about Bodys would need an extra rule to refuse it here. With the cases left in place, the default branches are untouched and unsupported types go the way they go now.

Take a shared-prefix call with pathPrefix "ship01", type Head and the IDs "A1" and "A2". Under the present lines the Head case constructs two entries, both from "ship01", with IDs "A1" and "A2", and appends them to Heads in that order. Under the new lines the same case calls AddParts with Heads, "ship01" and the same IDs, and the loop there makes the same two constructor calls and appends in the same order.

For the other method, suppose pathPrefix is "P", the type is Head and the only ID is "A1". The present expression concatenates "P", "/Head/" and "A1" into "P/Head/A1". The new case passes "P/Head/" as folderPath and the helper appends "A1", giving "P/Head/A1" again. The result does not depend on where the concatenation is split, and even a null ID gives "P/Head/" both ways, because string concatenation treats null as empty.

For the file output I do not need a helper at all. An outer loop over an array holding Bodys, Heads, Tops, Bots, Tails and Sides, with one inner loop that writes the rows, is enough. If Bodys holds one entry, Tops holds one and the rest are empty, the present loops write the Body row and then the Top row, and the nested loops write the same two rows in the same order. The array literal becomes the single statement of the order.

The lists are settable properties, so I check what a null list does. When adding, a null target fails on the first Add if there are IDs, and an empty ID list passes through without touching it; the helpers behave the same way, since they only use the list inside the loop. When writing, a null list still fails when its turn comes, after the rows of the lists before it have been written. I deliberately add no guards, because that would change behaviour.

Nothing in the calling code has to move. The code that assembles the ship information calls AddUniquePartsIDs with Bot, Side and Top, calls AddPartsIDs with a body ID and ID lists from the ship data, and later writes the file and walks the lists itself. All those signatures stay as they are, the helpers are private, and the lists receive entries in the same sequence, so those loops get what they get today.

A test should pin the mapping rather than the helpers. For each of the five part types, add two IDs through each public method and check that only the matching list grows, in order, and with the expected paths if PartsMetaData exposes them, which still has to be checked. Passing Body should leave every list alone. For the file, one distinct entry per list is enough to prove that the rows come out as Body, Head, Top, Bot, Tail, Side.

@@ -89,43 +89,23 @@
 			switch (partsType)
 			{
 				case PartsTypes.PartsType.Bot:
-				foreach (var partsID in newPartsIDs)
-				{
-					var partsData = new PartsMetaData(pathPrefix, partsID);
-					Bots.Add(partsData);
-				}
+				AddParts(Bots, pathPrefix, newPartsIDs);
 				break;
 
 				case PartsTypes.PartsType.Head:
-				foreach (var partsID in newPartsIDs)
-				{
-					var partsData = new PartsMetaData(pathPrefix, partsID);
-					Heads.Add(partsData);
-				}
+				AddParts(Heads, pathPrefix, newPartsIDs);
 				break;
 
 				case PartsTypes.PartsType.Side:
-				foreach (var partsID in newPartsIDs)
-				{
-					var partsData = new PartsMetaData(pathPrefix, partsID);
-					Sides.Add(partsData);
-				}
+				AddParts(Sides, pathPrefix, newPartsIDs);
 				break;
 
 				case PartsTypes.PartsType.Tail:
-				foreach (var partsID in newPartsIDs)
-				{
-					var partsData = new PartsMetaData(pathPrefix, partsID);
-					Tails.Add(partsData);
-				}
+				AddParts(Tails, pathPrefix, newPartsIDs);
 				break;
 
 				case PartsTypes.PartsType.Top:
-				foreach (var partsID in newPartsIDs)
-				{
-					var partsData = new PartsMetaData(pathPrefix, partsID);
-					Tops.Add(partsData);
-				}
+				AddParts(Tops, pathPrefix, newPartsIDs);
 				break;
 
 				// Right, Dummy and Unknown also land here, add nothing and leave all lists
@@ -137,6 +117,17 @@
 		}
 
 		/// <summary>
+		/// Appends one entry per ID to partsList, all with the same pathPrefix.
+		/// </summary>
+		private static void AddParts(List<PartsMetaData> partsList, string pathPrefix, List<string> newPartsIDs)
+		{
+			foreach (var partsID in newPartsIDs)
+			{
+				partsList.Add(new PartsMetaData(pathPrefix, partsID));
+			}
+		}
+
+		/// <summary>
 		/// Adds the unique parts I ds.
 		/// </summary>
 		/// <param name="partsType">Parts type.</param>
@@ -150,43 +141,23 @@
 			switch (partsType)
 			{
 				case PartsTypes.PartsType.Bot:
-				foreach (var partsID in newPartsIDs)
-				{
-					var partsData = new PartsMetaData(pathPrefix + "/Bot/" + partsID, partsID);
-					Bots.Add(partsData);
-				}
+				AddUniqueParts(Bots, pathPrefix + "/Bot/", newPartsIDs);
 				break;
 
 				case PartsTypes.PartsType.Head:
-				foreach (var partsID in newPartsIDs)
-				{
-					var partsData = new PartsMetaData(pathPrefix + "/Head/" + partsID, partsID);
-					Heads.Add(partsData);
-				}
+				AddUniqueParts(Heads, pathPrefix + "/Head/", newPartsIDs);
 				break;
 
 				case PartsTypes.PartsType.Side:
-				foreach (var partsID in newPartsIDs)
-				{
-					var partsData = new PartsMetaData(pathPrefix + "/Side/" + partsID, partsID);
-					Sides.Add(partsData);
-				}
+				AddUniqueParts(Sides, pathPrefix + "/Side/", newPartsIDs);
 				break;
 
 				case PartsTypes.PartsType.Tail:
-				foreach (var partsID in newPartsIDs)
-				{
-					var partsData = new PartsMetaData(pathPrefix + "/Tail/" + partsID, partsID);
-					Tails.Add(partsData);
-				}
+				AddUniqueParts(Tails, pathPrefix + "/Tail/", newPartsIDs);
 				break;
 
 				case PartsTypes.PartsType.Top:
-				foreach (var partsID in newPartsIDs)
-				{
-					var partsData = new PartsMetaData(pathPrefix + "/Top/" + partsID, partsID);
-					Tops.Add(partsData);
-				}
+				AddUniqueParts(Tops, pathPrefix + "/Top/", newPartsIDs);
 				break;
 
 				// As in AddPartsIDs, Body and the non-part types are only logged and nothing is
@@ -194,6 +165,17 @@
 				default:
 				Debug.LogError("Unknown PartsType:%d" + partsType);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Appends one entry per ID to partsList, each with its own path: folderPath plus the ID.
+		/// </summary>
+		private static void AddUniqueParts(List<PartsMetaData> partsList, string folderPath, List<string> newPartsIDs)
+		{
+			foreach (var partsID in newPartsIDs)
+			{
+				partsList.Add(new PartsMetaData(folderPath + partsID, partsID));
 			}
 		}
 
@@ -297,34 +279,12 @@
 
 				// Rows go out grouped by type in the order Body, Head, Top, Bot, Tail, Side, which
 				// differs from the order the lists are declared in.
-				foreach (var partsData in Bodys)
-				{
-					sw.WriteLine(partsData.ToString());
-				}
-
-				foreach (var partsData in Heads)
-				{
-					sw.WriteLine(partsData.ToString());
-				}
-
-				foreach (var partsData in Tops)
-				{
-					sw.WriteLine(partsData.ToString());
-				}
-
-				foreach (var partsData in Bots)
-				{
-					sw.WriteLine(partsData.ToString());
-				}
-
-				foreach (var partsData in Tails)
-				{
-					sw.WriteLine(partsData.ToString());
-				}
-
-				foreach (var partsData in Sides)
-				{
-					sw.WriteLine(partsData.ToString());
+				foreach (var partsList in new[] { Bodys, Heads, Tops, Bots, Tails, Sides })
+				{
+					foreach (var partsData in partsList)
+					{
+						sw.WriteLine(partsData.ToString());
+					}
 				}
 			}
 		}
